The bonus tests cover the main path of each reward, but several of their edges go unchecked. The gem-bag test says an ad closed early pays nothing, yet it never looks at the gem count after that ad. Nothing tests what happens once the free first double bonus is used up, or after a cancel. The offline reward is only tested below the three-minute threshold and with a manager. No test shows when an ad is counted. The edges of each reward should be pinned down, so that a change to the payout or the ad counting fails a test.

The tests exercise four rewards: the double-gold bonus, the floating ad bonus, the gem bag, and the offline reward. Each one is driven through `StartGymAt`, button clicks by name and simulated waits, and is then checked through panel visibility, countdown text, `Save.Gold`, `Save.Gem` and the `WatchADCount` PlayerPrefs key. The happy paths are covered. The boundaries of each reward mostly are not, and in one place a comment claims something no assertion checks.

That place is `GemBagAdPaysGems`. After the first ad pays `ConstDefine.EachADGemReward`, the test starts another gem ad with `TGSDKManager.ShowAD(TGSDKManager.GEM_PLUS)` and closes it at once with `CustomTTADManager.Instance.ExRewardFinish()`. The comment says this "pays nothing", but the test only asserts that `WatchADCount` is still 1. If the early close paid gems without counting the ad, the test would still pass. I add an assertion that `Save.Gem` still equals one reward after the early close. The current comment says "either", so it already assumes the gem check comes first, and the assertion makes that assumption real.

The same test leaves another gap. It proves that one watched ad pays, and that a second press during the ad reaches nothing. It never shows that a later ad, watched to its end, pays again. A bug that paid only the first gem ad per session would go unnoticed. I add a separate test that watches one ad through the panel buttons. It then starts a second ad with the same `TGSDKManager.ShowAD` call the file already uses, waits four seconds, and expects twice the reward and a `WatchADCount` of 2. I start the second ad directly rather than clicking `GemPlusADButton` again. Whether the panel is still open after the first ad is probably up to the gem panel code, and the direct call avoids depending on that.

Next is the double bonus. `DoubleGoldRunsNinetySecondsFreeTheFirstTime` shows that the first use is free, shows "1:30" and clears `FirstDoubleBonusADClick`. `WatchedDoubleGoldAdStartsTheEffect` reaches the ad path only by writing the key to 0 in the start callback. Neither test shows that the game itself moves to the ad path after the free bonus is used. I add a test that runs the free bonus, waits 91 seconds (past the 90-second end the first test pins down), checks that the countdown is gone, offers the bonus again with `ShowDoubleBonusADEntrance(1)`, and clicks through. On the second pass the countdown must stay hidden right after the click, show after 1.5 seconds, and `WatchADCount` must be 1. These are the same expectations the existing ad test uses, now reached through real play instead of a seeded key.

The free path also says nothing about ad counting. Its comment says watching "starts the bonus at once", so no ad plays, and `WatchADCount` should stay 0. I assert that right after the check on `FirstDoubleBonusADClick`. If the free bonus began to count as a watched ad, the ad statistics would drift, and this assertion would catch it.

`CancelDropsTheDoubleOffer` checks that the panel, the button and the countdown are hidden after a cancel. It does not check that the cancel leaves the player's state alone. A cancel should probably not use up the free first bonus or count an ad. I assert that `Save.FirstDoubleBonusADClick` is still true and `WatchADCount` is 0. Then I offer the bonus again with `ShowDoubleBonusADEntrance(1)` and click through. The countdown should appear at once with "1:30", as in the first test. I deliberately use 1 and not the 2 this test passes first: the "1:30" text is only known for the argument 1.

`FloatingBonusAdPaysGold` checks the gold lower bound after the ad. The floating button plays an ad before it pays, and the four-second wait covers it, so `WatchADCount` should then be 1. I add that assertion and keep the gold check unchanged. It does not make the gold bound any looser.

The offline reward has the clearest boundary gap. `NoOfflineRewardUnderThreeMinutes` tests 2.9 minutes and expects no popup, but no test sits just above three minutes. A threshold pushed to five minutes would leave every current offline test green, since the 30-minute one is far from the edge. I add a case at 3.1 minutes. That is 186 seconds, so the popup must show, and collecting must pay 186 × `CalculateGoldEarnRate(1)` × `OffLineRewardRate`, within the same +150 window the 30-minute test uses. This also checks that the payout covers the whole time away, not only the part past the threshold. If the game paid only the six seconds past three minutes, gold would fall well below the lower bound of the range.

I also add a plain start with no `OfflineTime` key stored. There is then no time away, so the popup should stay hidden. `StartGymAt(2)` without a callback probably starts from clean prefs, since `WatchedDoubleGoldAdStartsTheEffect` has to write its key explicitly to get away from the default. That needs checking if the test harness ever pre-seeds the offline time. The case matters because a missing key that parsed as a very old date would hand every new player a capped reward on first launch.

For the 30-minute test I add that `WatchADCount` stays 0 after `OffLineCollectButton`. The plain collect involves no ad, and this is the counterpart to the triple button.

`LongAbsenceIsCappedByTheManagerAndTripledByAnAd` pins the cap at manager level 1 to 4200 seconds and pays three times the capped amount. The triple button goes through an ad (the wait of 4 matches the other ad tests), so I add `WatchADCount` equal to 1 there as well. What is not covered is the cap without a manager. `LeaveFor` already defaults `managerLevel` to 0, so a ten-hour absence at that level is one call. I assert that `Save.GetMaxOfflineTime()` is below 4200. The comment on the existing test ties the 4200 to level 1, so level 0 probably gets less. The popup text must equal `GetNumberStringByValue` of the capped amount, and a plain collect must pay that amount once, within the +150 window. Comparing the text exactly is safe only because both sides are capped. For the 3.1-minute case I compare gold with a range instead, because the seconds that pass between writing `OfflineTime` and computing the expected value would shift an exact text.

Here is a worked example. A ten-hour absence at level 1 currently yields a popup of 4200 × rate × `OffLineRewardRate` and three times that in gold after the triple button. The new lines add only the check that one ad was counted. A 3.1-minute absence currently has no test at all. With the new test it must show the popup and pay about 186 × rate × `OffLineRewardRate`. Under a broken threshold it would show nothing, and the `Assert.True` on the popup would fail.

Finally, the header comment lists what the tests check: panel visibility, countdown text, gold and gems. Since several of the new assertions read `WatchADCount`, I extend it to say that the ad counter is checked and that only an ad watched to its end raises it. No existing assertion is dropped or loosened. Every call I use (`ShowDoubleBonusADEntrance`, `TGSDKManager.ShowAD`, `GetMaxOfflineTime`, `GetNumberStringByValue`, `PlayerPrefs.GetInt`, the button names) already appears in this file in the same form, so no new import is needed.

@@ -2,7 +2,8 @@
  * Covers timed and ad-paid rewards. Each test starts the gym at a level, sometimes with a callback
  * that writes PlayerPrefs keys, presses buttons by name, advances time and then checks panel
  * visibility, countdown text and the saved gold and gems. An ad takes a few simulated seconds, so
- * a wait follows each click before the payout is read.
+ * a wait follows each click before the payout is read. WatchADCount is checked as well: only an ad
+ * watched to its end raises it, never a free bonus, a cancel or a plain collect.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,31 @@
             Assert.True(Gym.DoubleBonusCountingDownText.gameObject.activeSelf);
             Assert.Equal("1:30", Gym.DoubleBonusCountingDownText.text);
             Assert.False(Save.FirstDoubleBonusADClick);
+            // The free first bonus plays no ad, so no ad is counted.
+            Assert.Equal(0, PlayerPrefs.GetInt("WatchADCount"));
             // At 89 seconds the countdown still shows; 1.5 more seconds pass its 90-second end,
             // and it hides.
             Do("wait 89");
             Assert.True(Gym.DoubleBonusCountingDownText.gameObject.activeSelf);
             Do("wait 1.5");
             Assert.False(Gym.DoubleBonusCountingDownText.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SecondDoubleGoldOfferNeedsAnAd()
+        {
+            // Once the free bonus has run its 90 seconds, FirstDoubleBonusADClick is cleared, so the
+            // next offer goes through an ad: the countdown waits for it and WatchADCount becomes 1.
+            StartGymAt(2);
+            Gym.ShowDoubleBonusADEntrance(1);
+            Do("click ADDoubleBonusButton", "click RewardPanelWatchADButton", "wait 91");
+            Assert.False(Gym.DoubleBonusCountingDownText.gameObject.activeSelf);
+            Gym.ShowDoubleBonusADEntrance(1);
+            Do("click ADDoubleBonusButton", "click RewardPanelWatchADButton");
+            Assert.False(Gym.DoubleBonusCountingDownText.gameObject.activeSelf);
+            Do("wait 1.5");
+            Assert.True(Gym.DoubleBonusCountingDownText.gameObject.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("WatchADCount"));
         }
 
         [Fact]
@@ -59,6 +79,14 @@
             Assert.False(Gym.RewardConfirmPanelGameObject.activeSelf);
             Assert.False(Gym.ADDoubleBonusButton.gameObject.activeSelf);
             Assert.False(Gym.DoubleBonusCountingDownText.gameObject.activeSelf);
+            // Cancelling uses up neither the free first bonus nor an ad, so the next offer is
+            // still free and starts at once.
+            Assert.True(Save.FirstDoubleBonusADClick);
+            Assert.Equal(0, PlayerPrefs.GetInt("WatchADCount"));
+            Gym.ShowDoubleBonusADEntrance(1);
+            Do("click ADDoubleBonusButton", "click RewardPanelWatchADButton");
+            Assert.True(Gym.DoubleBonusCountingDownText.gameObject.activeSelf);
+            Assert.Equal("1:30", Gym.DoubleBonusCountingDownText.text);
         }
 
         [Fact]
@@ -75,6 +103,8 @@
             // The check is a lower bound of 300 times the rate, less 1, so gold earned during the
             // four-second wait cannot fail it.
             Assert.True(Save.Gold >= gold + bonus - 1);
+            // The floating bonus is paid through an ad, which is counted once.
+            Assert.Equal(1, PlayerPrefs.GetInt("WatchADCount"));
         }
 
         [Fact]
@@ -89,8 +119,24 @@
             // The next ad closed before its end pays nothing.
             TGSDKManager.ShowAD(TGSDKManager.GEM_PLUS);
             CustomTTADManager.Instance.ExRewardFinish();
+            // The gem count is unchanged after the early close.
+            Assert.Equal(ConstDefine.EachADGemReward, Save.Gem);
             // WatchADCount stays 1, so the ad closed early is not counted as watched either.
             Assert.Equal(1, PlayerPrefs.GetInt("WatchADCount"));
+        }
+
+        [Fact]
+        public void GemBagPaysEachWatchedAd()
+        {
+            // A second ad watched to its end, after the first has paid, pays the reward again and
+            // is counted again.
+            StartGymAt(3);
+            Do("click GemPlusButton", "click GemPlusADButton", "wait 4");
+            Assert.Equal(ConstDefine.EachADGemReward, Save.Gem);
+            TGSDKManager.ShowAD(TGSDKManager.GEM_PLUS);
+            Do("wait 4");
+            Assert.Equal(2 * ConstDefine.EachADGemReward, Save.Gem);
+            Assert.Equal(2, PlayerPrefs.GetInt("WatchADCount"));
         }
 
         /// <summary>
@@ -117,6 +163,8 @@
             Do("click OffLineCollectButton", "wait 3");
             Assert.False(Gym.OffLineRewardPopUpGameObject.activeSelf);
             Assert.InRange(Save.Gold, reward, reward + 150);
+            // The plain collect plays no ad.
+            Assert.Equal(0, PlayerPrefs.GetInt("WatchADCount"));
         }
 
         [Fact]
@@ -125,6 +173,27 @@
             // 2.9 minutes is just under the three-minute threshold named by the test, so no popup
             // shows.
             LeaveFor(TimeSpan.FromMinutes(2.9));
+            Assert.False(Gym.OffLineRewardPopUpGameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OfflineRewardShowsJustOverThreeMinutes()
+        {
+            // 3.1 minutes, 186 seconds, is just over the threshold, so the popup shows and collecting
+            // pays for the whole time away, not only for the part past three minutes.
+            LeaveFor(TimeSpan.FromMinutes(3.1));
+            Assert.True(Gym.OffLineRewardPopUpGameObject.activeSelf);
+            float reward = 186 * Gym.CalculateGoldEarnRate(1) * ConstDefine.OffLineRewardRate;
+            Do("click OffLineCollectButton", "wait 3");
+            Assert.False(Gym.OffLineRewardPopUpGameObject.activeSelf);
+            Assert.InRange(Save.Gold, reward, reward + 150);
+        }
+
+        [Fact]
+        public void FirstStartHasNoOfflineReward()
+        {
+            // Without a stored OfflineTime there is no time away to pay for, so no popup shows.
+            StartGymAt(2);
             Assert.False(Gym.OffLineRewardPopUpGameObject.activeSelf);
         }
 
@@ -140,6 +209,22 @@
             Do("click OffLineMulti3Button", "wait 4");
             Assert.False(Gym.OffLineRewardPopUpGameObject.activeSelf);
             Assert.InRange(Save.Gold, 3 * capped, 3 * capped + 150);
+            // The triple reward is paid through an ad, which is counted once.
+            Assert.Equal(1, PlayerPrefs.GetInt("WatchADCount"));
+        }
+
+        [Fact]
+        public void LongAbsenceWithoutAManagerIsCappedLower()
+        {
+            // At manager level 0 the cap is below the 4200 seconds of level 1; the popup shows the
+            // capped amount and a plain collect pays it once.
+            LeaveFor(TimeSpan.FromHours(10));
+            float capped = Save.GetMaxOfflineTime() * Gym.CalculateGoldEarnRate(1) * ConstDefine.OffLineRewardRate;
+            Assert.True(Save.GetMaxOfflineTime() < 4200f);
+            Assert.Equal(Gym.GetNumberStringByValue(capped), Gym.OffLineRewardText.text);
+            Do("click OffLineCollectButton", "wait 3");
+            Assert.False(Gym.OffLineRewardPopUpGameObject.activeSelf);
+            Assert.InRange(Save.Gold, capped, capped + 150);
         }
     }
 }
